Picking up a gun while already carrying other things goes wrong in the loadout. The gun goes in at the front, so the selection slides onto a different item. Extra ammo collected earlier stays behind as an item that can never be used, and a full load refuses the gun even when that ammo could make room.

The selected item should stay selected, even when it is first. Ammo already carried should go into the new gun at the usual three clips each, freeing its slots, also when the load is full. If ammo was selected, the gun becomes selected.

The fault sits in how Add treats the first gun. When the load is not empty and its first entry is not a firearm, the gun goes in with load.Insert(0, item). Every entry that was there moves up one position, but activeItemIndex is not touched in that branch. The index therefore still holds the old number, which now points at the entry before the one the player had chosen.

The second half of the problem is extra ammo. Add turns it into clips only when a gun is already at index 0; otherwise the pack is kept as an ordinary entry. UseActive returns null for extraAmmo, so a pack kept this way cannot be spent by hand either. Once a gun arrives, nothing in the gun branch looks at packs already carried, so whether ammo is worth anything depends on the order of two pickups.

The third symptom follows from the second. The capacity check lets a full load accept something only when load[0] is already a firearm. A load full of items that includes a loose pack turns the gun away silently, although the pack would be consumed by that very gun and its slot given up.

I take these together because they are one event: the first gun arriving in a load that already holds something. Fixing only the index would leave the ammo stranded, and taking the packs out of the list without care for the index would bring back the selection fault in another form. The shift from the insertion and the shifts from the removals have to be worked out in the same place.

Take a load of A, B and an ammo pack, in that order, with index 1 selected, so B is active. The gun has 20 rounds and a clip capacity of 10. Today the result is gun, A, B, pack with the index still 1, so A is suddenly active, and the gun still has 20 rounds. With the new code the pack goes first, leaving A and B, then the gun goes in front and the index becomes 2. B is still active, the list is gun, A, B, and the gun has 20 plus 3 times 10, which is 50.

The full case works out the same way. Player creates its Loadout with 4 slots, so consider pack, A, pack, B with index 3 selected. Today load.Count equals maxItems and load[0] is not a firearm, so Add returns and the same gun is lost. Under the new code FitsInPlace finds loose ammo and lets the gun through. Removing the pack at 2 brings the index to 2, removing the one at 0 brings it to 1, and inserting the gun brings it to 2. The list is gun, A, B with B active, and the gun has 80 rounds.

I considered letting UseActive spend a pack when a gun is held. That would rescue the ammo, but it would give packs two behaviours, since a pack picked up after the gun is already loaded at once. Loading them at pickup makes both orders agree, and it keeps the rule that loose packs exist only while there is no gun. UseActive can then go on refusing them; only its comment needs to say when they do get used.

Removing the packs needs a little care. AddFirstGun walks the list from the end, so RemoveAt never disturbs positions still to be checked. Each pack taken from below the selected entry lowers activeItemIndex by one, and packs above it make no difference. After the insertion the index rises by one, which matches the single position everything has moved.

If the selected entry is itself a pack, there is nothing left to keep selected. The gun is the natural choice, since the ammo has just gone into it, and index 0 is always valid at that point. An empty load also ends at index 0. I work out keepSelection before anything is removed, because afterwards the index may refer to a different entry.

One consequence deserves to be stated plainly. With the first item selected, today's unchanged index 0 lands on the new gun, which can look like automatic equipping. It happens only from that one position; from index 1 the player gets the former first item instead. I treat it as a side effect and keep the chosen item, so the rule is the same from every position. Paratrooper exposes both ActiveItemIndex and ActiveItem, so whatever reads those probably sees the index move up while the item stays put.

Replacing a gun with another stays as it is: load[0] is overwritten, the count does not change and neither do the positions. There should be no loose packs to collect in that case, because packs arriving while a gun is held go straight into it and the first gun now consumes the earlier ones. The old gun's rounds are still not carried over, which is a separate question of game balance.

The figure of three clips is now needed for packs picked up early as well as late, so it gets a name, ClipsPerAmmoPack, and both paths go through RestockGun. A single pack still adds three times ClipCapacity, as before. When no packs were carried, AddFirstGun leaves the gun's Ammo alone. The tests for a held gun and for extra ammo also get names, since the capacity check and both branches depend on them.

The capacity rule keeps its meaning: a full load accepts only what does not make the list longer. A first gun qualifies when at least one pack is present, because at least one entry leaves before one goes in. A full load with no gun and no packs still drops the gun silently, and one without a gun still drops another pack. Choosing some other item to throw away would be a new rule, and I don't want to slip that in.

Tests should pin down the selected item itself as well as the index, for a gun arriving with the first item selected and with a later one, and with packs on both sides of the selection. They should check the rounds after one and two early packs against the same packs picked up late, the selection when a pack was active, and an empty load. At capacity, one case with a pack should accept the gun and one without should leave the load unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The player's carried gear. At most one firearm is held, and it always sits at index 0.
+    /// Extra ammo is only carried loose while there is no firearm; the first one picked up
+    /// uses it up. The selected item stays selected when a firearm is put in front of it.
     /// </summary>
     internal class Loadout
     {
@@ -16,6 +18,9 @@
         protected List<Carryable> load;
         protected int activeItemIndex, maxItems;
 
+        //How many clips one pack of extra ammo is worth.
+        private const int ClipsPerAmmoPack = 3;
+
         public Loadout(int maxItems)
         {
             this.maxItems = maxItems;
@@ -57,41 +62,29 @@
         //add an ite,
         public void Add(Carryable item)
         {
-            // When the loadout is full, a new item is dropped silently, unless it replaces the
-            // gun or restocks it as extra ammo, which does not grow the list.
-            bool replacesOrRestocksGun = load.Count > 0 && load[0].CarryType == CarryType.Firearm &&
-                (item.CarryType == CarryType.Firearm || ((Item)item).ItemID == ItemId.extraAmmo);
-            if (load.Count >= maxItems && !replacesOrRestocksGun)
+            // When the loadout is full, a new item is dropped silently, unless taking it does
+            // not grow the list.
+            if (load.Count >= maxItems && !FitsInPlace(item))
                 return;
             else
             {
                 if (item.CarryType == CarryType.Firearm) //Only one gun class
                 {
-                    if (load.Count == 0)
-                        load.Add(item); //It's an entirely new gun, add it
+                    // Replacing the gun keeps the item count the same.
+                    if (HoldsGun)
+                        load[0] = item; //We're already carrying a gun, destroy the old one and replace it with this one
                     else
-                    {
-                        // Replacing the gun keeps the item count the same.
-                        if (load[0].CarryType == CarryType.Firearm)
-                            load[0] = item; //We're already carrying a gun, destroy the old one and replace it with this one
-
-                        else
-                            load.Insert(0, item); //guns are always first on the list
-                    }
+                        AddFirstGun(item); //It's an entirely new gun, add it
 
 
                 }
                 else //its an item
                 {
-                    Item newItem = (Item)item;
-                    // Extra ammo is only kept as an item when there is no gun. With a gun, it is
-                    // used up straight away as three clips.
-                    if (newItem.ItemID == ItemId.extraAmmo && load.Count > 0 && load[0].CarryType == CarryType.Firearm)
+                    // Extra ammo is only kept as an item while there is no gun. With a gun, it is
+                    // used up straight away.
+                    if (IsExtraAmmo(item) && HoldsGun)
                     {
-                        //restock the weapon
-                        Gun gun = (Gun)load[0];
-
-                        gun.Ammo += 3 * gun.ClipCapacity;
+                        RestockGun(1);
                     }
                     else
                     {
@@ -103,6 +96,66 @@
             }
         }
 
+        //The gun is always first on the list, so that is the only place to look.
+        private bool HoldsGun
+        {
+            get { return load.Count > 0 && load[0].CarryType == CarryType.Firearm; }
+        }
+
+        private static bool IsExtraAmmo(Carryable item)
+        {
+            return item.CarryType != CarryType.Firearm && ((Item)item).ItemID == ItemId.extraAmmo;
+        }
+
+        //True when taking the item does not make the list any longer.
+        private bool FitsInPlace(Carryable item)
+        {
+            // A new gun replaces the old one, and extra ammo goes straight into it.
+            if (HoldsGun)
+                return item.CarryType == CarryType.Firearm || IsExtraAmmo(item);
+
+            // A first gun takes the slot of the loose ammo that it uses up.
+            return item.CarryType == CarryType.Firearm && load.Exists(IsExtraAmmo);
+        }
+
+        //Put the first gun at the front and load it with the extra ammo carried so far.
+        private void AddFirstGun(Carryable newGun)
+        {
+            // Selected ammo is used up below, so the selection then goes to the gun.
+            bool keepSelection = load.Count > 0 && !IsExtraAmmo(load[activeItemIndex]);
+            int packs = 0;
+
+            // Walk backwards, so that removing an entry does not skip another one.
+            for (int i = load.Count - 1; i >= 0; i--)
+            {
+                if (IsExtraAmmo(load[i]))
+                {
+                    load.RemoveAt(i);
+                    packs++;
+
+                    // The selected item has moved down by one.
+                    if (i < activeItemIndex)
+                        activeItemIndex--;
+                }
+            }
+
+            load.Insert(0, newGun); //guns are always first on the list
+
+            // Everything behind the gun has moved up by one.
+            activeItemIndex = keepSelection ? activeItemIndex + 1 : 0;
+
+            if (packs > 0)
+                RestockGun(packs);
+        }
+
+        //restock the weapon
+        private void RestockGun(int packs)
+        {
+            Gun gun = (Gun)load[0];
+
+            gun.Ammo += packs * ClipsPerAmmoPack * gun.ClipCapacity;
+        }
+
         public Item UseActive()
         {
             // This indexes the list without a check, so it throws when the load is empty.
@@ -110,7 +163,8 @@
             {
                 Item toUse = (Item)load[activeItemIndex];
 
-                // Extra ammo stays in the load and cannot be used.
+                // Extra ammo cannot be used by hand. It stays in the load until a gun is
+                // picked up, which uses it up.
                 if (toUse.ItemID == ItemId.extraAmmo)
                     return null; //cant' use this
 
